The catalog drop-down tests promise that deleted records leave the plain lists, yet several catalogs never have a record deleted. Nationalities, room uses, features, room ranges, sales agents, discounts, billing services, charge types, prepaid links and folio types are only checked while active, so a list that kept showing deleted rows would go unnoticed. The external folio test also only checks that a folio is absent from the NoCC lists, which an empty list would satisfy. Cover deletion for these catalogs and for external folios, and prove that the NoCC lists do show an ordinary folio. Keep every existing check.

The job of these tests is to show that a record made on the Settings side reaches the Front's drop-downs, and that it stops being offered once it is deleted. The second half is thin. At the places I care about, the last thing each test does is confirm that an active record is present, or that its hidden field carries the right value. Then the test ends, with those records never deleted.

That leaves a specific hole. Suppose the query behind AgenteVentasCombo lost its condition on deleted rows. In the commercial test the closing checks only look at three discount lists by mode, all with live discounts, so they pass whether or not deleted agents or discounts are still offered. The same goes for the billing services, whose closing checks are about a price option and a price hidden field.

The external folio test has a different weakness. It asserts that the folio is missing from FoliosExternosNoCCCombo and from FoliosExternosNoCCComboAll, and nothing there shows that either list can contain anything. If both returned an empty string, the two DoesNotContain checks would still succeed. An absence check needs a partner record that is expected to be present, and it needs it in the same list.

For deletion I want the check to have three steps: the option is there, the record is deleted, the option is gone. The first step matters as much as the last, because without it a wrong id would make the final check pass for no reason. Writing the three steps by hand for every catalog invites someone to forget the first, so I put them in one small helper, AssertSaleAlEliminar, next to Opcion.

The helper takes the list as a Func<string> rather than as a string, since the HTML has to be fetched again after the write. A string built before the deletion would still hold the option and the check would fail even on correct code. The deletion is an Action, so a lambda around any of the Put methods fits, whatever the method returns. Both types come from System, which the file certainly needs already for DateTime and String.Format.

Discounts need one more piece. The existing checks find them only by their text, such as the D1 prefix followed by the fresh code, and no id is read. To delete one I need its id. I could look it up in a DataTable, but I would have to assume a method and a column name that these lines do not establish. The option itself already carries the value, so IdDeOpcion reads it from the HTML that the page would send.

To see that it works, take the text <option value="57"  >D1 ABCDEFGH </option>, standing at the start of the list. The search for the text preceded by '>' finds position 20. Going backwards from there, the option marker is found at 0, and it is 15 characters long, so the value starts at 15. The next quote is at 17, and the substring between them is 57. If the text is not in the list, the helper fails with a message naming it, instead of parsing nonsense.

A second example shows the difference in detection. Imagine an agent with id 31 that is deleted while the combo wrongly keeps it. Under the present lines no agent is deleted at the end of that test, so the outcome is a pass. Under the new lines the helper sees value="31" before the write, performs it, sees the same option again and fails on DoesNotContain. With a correct combo the option disappears and the test goes on to the discounts.

For discounts I delete the type-1 record through mode 2 and then also look at modes 0 and 1, because each mode is probably a variation of the query and a lost condition could hit only one of them. The type-4 discount stays alive and must still be listed under mode 0. That guards against the opposite mistake, where deleting one row empties the list.

The billing services get the same treatment. I delete service b, which has no price, so the price checks just above remain about a live record. ServFactReverse is checked separately for the missing b and the surviving a, since the reversed list may well come from its own query. I leave the per-currency options alone: b never belonged there, so its absence would say nothing about deletion.

In the currency test, the charge type has to leave the list filtered by m1 and also the unfiltered one. The prepaid link leaves its own currency's combo, but it must still be found through GetEnlacesPrepagosComboAll, which keeps the contrast between plain and All that the other catalogs have. The folio type leaves TipoFoliosExternosCombo. I keep the deletions after the currency checks, so that those still run against active records.

For external folios I add a second type that is not a house account, with the next numeric code, and one folio of that type. Live, it must appear in both NoCC lists, which finally gives meaning to the absence of the house folio. Deleted, it must leave the ordinary, reversed and NoCC lists, while FoliosExternosNoCCComboAll and FoliosExternosComboAll still show it. The existing check on the last one goes by the holder's name, and I follow that.

The assumption I lean on is that the final boolean in these constructors marks the record as deleted and the first argument is its id. That is probably so, since the records are inserted with 0 first and false last, but the constructors should be checked, including that each id parameter accepts an int. I also repeat every other argument exactly as in the insert, so that the deletion is the only difference between the two writes.

I do not assert on All variants for agents, discounts or nationalities, because I have no certain name for such lists and would rather pin what is known. Test names stay as they are, even where a test now covers a little more than its name says. Everything new sits after the existing assertions in each test, so all of those run first and unchanged, and the fresh codes keep the new checks independent of other rows.

@@ -55,6 +55,32 @@
         static string Opcion(object id) { return "<option value=\"" + id + "\" "; }
 
         /// <summary>
+        /// Checks that a record leaves a plain list when it is deleted. The option must be there
+        /// before eliminar runs, so a wrong id cannot make the final check pass. combo is called
+        /// again after the deletion, because the HTML has to be built anew.
+        /// </summary>
+        static void AssertSaleAlEliminar(Func<string> combo, object id, Action eliminar)
+        {
+            Assert.Contains(Opcion(id), combo());
+            eliminar();
+            Assert.DoesNotContain(Opcion(id), combo());
+        }
+
+        /// <summary>
+        /// Reads the value of the option whose whole text is texto, for records that a test knows
+        /// only by their text. It fails when the list has no such option.
+        /// </summary>
+        static int IdDeOpcion(string html, string texto)
+        {
+            const string marca = "<option value=\"";
+            int fin = html.IndexOf(">" + texto + " <", StringComparison.Ordinal);
+            Assert.True(fin >= 0, "No hay opcion con el texto " + texto);
+            // The nearest option tag before the text is the one that the text belongs to.
+            int ini = html.LastIndexOf(marca, fin, StringComparison.Ordinal) + marca.Length;
+            return int.Parse(html.Substring(ini, html.IndexOf('"', ini) - ini));
+        }
+
+        /// <summary>
         /// Returns the observaciones of the newest Log_Sheet row, the one with the highest id_log,
         /// for the given id_opc, or "" when there is none. Tests call it right after a write and
         /// check the message with StartsWith.
@@ -213,6 +239,17 @@
             Assert.Contains("id=\"HID_UH_T" + thab + "_A2_N1\" value=\"" + uhab + "\"", F.Hiddens.UsosHab(Fr));
             // Each room has a hidden field holding its room type id.
             Assert.Contains("id=\"HID_habi_id_thab_" + habi + "\" value=\"" + thab + "\"", F.Hiddens.Habitaciones(Fr));
+
+            // Each record is saved again with its id and its last flag true, all else unchanged,
+            // and must leave its own combo.
+            AssertSaleAlEliminar(() => F.HTMLSelects.NacionalidadesCombo("", 0, 180, Fr), naci,
+                () => S.Logica.PutNacionalidades(new SO.Nacionalidad(naci, c, "Nac " + c, true), St));
+            AssertSaleAlEliminar(() => F.HTMLSelects.UsoHabitacionesCombo("", 0, 180, Fr), uhab,
+                () => S.Logica.PutUsoHabitaciones(new SO.UsoHabitacion(uhab, thab, c, "Uso " + c, 2, 1, true), St));
+            AssertSaleAlEliminar(() => F.HTMLSelects.CaracteristicasCombo("", 0, 180, Fr), caha,
+                () => S.Logica.PutCaracteristicas(new SO.Caracteristica(caha, "Car " + c, true), St));
+            AssertSaleAlEliminar(() => F.HTMLSelects.RangoHabitacionesCombo("", 0, 180, Fr), rango,
+                () => S.Logica.PutRangoHabi(new SO.RangoHabi(rango, c, "Rango " + c, true), St));
         }
 
         [Fact]
@@ -326,6 +363,17 @@
             Assert.Contains(">D4 " + c + " <", F.HTMLSelects.DescuentosCombo(0, "", 0, 180, Fr));
             Assert.DoesNotContain(">D4 " + c + " <", F.HTMLSelects.DescuentosCombo(1, "", 0, 180, Fr));
             Assert.Contains(">D1 " + c + " <", F.HTMLSelects.DescuentosCombo(2, "", 0, 180, Fr));
+
+            AssertSaleAlEliminar(() => F.HTMLSelects.AgenteVentasCombo("", 0, 180, Fr), venta,
+                () => S.Logica.PutAgenteVentas(new SO.AgenteVentas(venta, "Agente " + c, "", "", "", true), St));
+            // The discount's id is taken from its option, since only its text is known here.
+            int d1 = IdDeOpcion(F.HTMLSelects.DescuentosCombo(2, "", 0, 180, Fr), "D1 " + c);
+            AssertSaleAlEliminar(() => F.HTMLSelects.DescuentosCombo(2, "", 0, 180, Fr), d1,
+                () => S.Logica.PutDescuentos(new SO.Descuento(d1, "D1 " + c, true, "", 1, 5f, true), St));
+            // The deleted discount is gone in the other modes too, and the type-4 one is untouched.
+            Assert.DoesNotContain(">D1 " + c + " <", F.HTMLSelects.DescuentosCombo(0, "", 0, 180, Fr));
+            Assert.DoesNotContain(">D1 " + c + " <", F.HTMLSelects.DescuentosCombo(1, "", 0, 180, Fr));
+            Assert.Contains(">D4 " + c + " <", F.HTMLSelects.DescuentosCombo(0, "", 0, 180, Fr));
         }
 
         [Fact]
@@ -356,6 +404,14 @@
             // The expected value uses the same {0:N2} format as the page, so it matches under the
             // culture the tests run in.
             Assert.Contains("id=\"HID_SF_M" + mone + "_P0" + p["id_pre0"] + "_PR\" value=\"" + String.Format("{0:N2}", 12f) + "\"", F.Hiddens.ServiciosFacturacion(Fr));
+
+            // Service b, the one without a price, is deleted: it leaves both lists and a stays.
+            AssertSaleAlEliminar(() => F.HTMLSelects.ServFact("", 0, 180, Fr), b,
+                () => S.Logica.PutServFact(new SO.ServFact(b, 0, "B" + c, "Serv B", true, true), St));
+            Assert.Contains(Opcion(a), F.HTMLSelects.ServFact("", 0, 180, Fr));
+            string inversoSinB = F.HTMLSelects.ServFactReverse("", 0, 180, Fr);
+            Assert.DoesNotContain(Opcion(b), inversoSinB);
+            Assert.Contains(Opcion(a), inversoSinB);
         }
 
         [Fact]
@@ -388,6 +444,18 @@
             Assert.Contains(Opcion(tipo) + " >" + cod + " - Folio " + c + " <", F.HTMLSelects.TipoFoliosExternosCombo("", 0, 180, Fr));
             // The hidden field ties the folio type to its currency, m2.
             Assert.Contains("id=\"HID_TFE_id_mone_" + tipo + "\" value=\"" + m2 + "\"", F.Hiddens.TipoFolios(Fr));
+
+            // Once deleted, the charge type is not offered even for its own currency, nor in the
+            // list that ignores the currency.
+            AssertSaleAlEliminar(() => F.HTMLSelects.TipoCobrosCombo(1, m1, "", 0, 180, Fr), tcob,
+                () => S.Logica.PutTipoCobros(new SO.TipoCobro(tcob, "T" + c, "Cobro " + c, m1, 3, false, "", 0f, 0, 0, 0, true, true), St));
+            Assert.DoesNotContain(Opcion(tcob), F.HTMLSelects.TipoCobrosCombo(0, m2, "", 0, 180, Fr));
+            // The deleted link leaves its currency's combo, but the All table keeps it.
+            AssertSaleAlEliminar(() => F.HTMLSelects.EnlacesPrepagosCombo(m1, "", 0, 180, Fr), endg,
+                () => S.Logica.PutEnlacesPrepagos(new SO.EnlacePrepagos(endg, "E" + c, m1, "", 0, 0, 0, 0, 0, true), St));
+            Assert.NotNull(Fila(F.Logica.GetEnlacesPrepagosComboAll(Fr), "cod_endg", "E" + c));
+            AssertSaleAlEliminar(() => F.HTMLSelects.TipoFoliosExternosCombo("", 0, 180, Fr), tipo,
+                () => S.Logica.PutTipoFolios(new SO.TipoFolio(tipo, cod, "Folio " + c, false, 0, 0, false, m2, 0, 0, true), St));
         }
 
         // ---------------------------------------------------------------- contracts
@@ -464,6 +532,23 @@
             Assert.DoesNotContain(Opcion(tarj), F.HTMLSelects.FoliosExternosNoCCComboAll("", 0, Fr));
             // The All list is checked by its " - Casa c" text instead of by id.
             Assert.Contains(" - Casa " + c + " <", F.HTMLSelects.FoliosExternosComboAll("", 0, 180, Fr));
+
+            // A folio whose type is not a house account does appear in the NoCC lists, so the
+            // absences above are not due to those lists being empty.
+            S.Logica.PutTipoFolios(new SO.TipoFolio(0, (short)(cod + 1), "Libre " + c, false, 0, 0, false, mone, 0, 0, false), St);
+            int tipoLibre = Id(F.Logica.GetTipoFoliosCombo(Fr), "desc_tipo", "Libre " + c, "id_tipo");
+            F.Logica.PutFoliosExternos(new FO.FolioExterno(0, 0, 0, 0, 0, tipoLibre, "Titular " + c, DateTime.Today.AddYears(1), DateTime.Today, 0, 0, 0, false, 0, false), Fr);
+            int libre = Id(F.Logica.GetFoliosExternosComboAll(Fr), "nombre_titular", "Titular " + c, "id_tarj");
+            Assert.Contains(Opcion(libre), F.HTMLSelects.FoliosExternosNoCCCombo("", 0, Fr));
+            Assert.Contains(Opcion(libre), F.HTMLSelects.FoliosExternosNoCCComboAll("", 0, Fr));
+
+            // Deleted, it leaves the three plain lists and only the All variants keep it.
+            AssertSaleAlEliminar(() => F.HTMLSelects.FoliosExternosCombo("", 0, Fr), libre,
+                () => F.Logica.PutFoliosExternos(new FO.FolioExterno(libre, 0, 0, 0, 0, tipoLibre, "Titular " + c, DateTime.Today.AddYears(1), DateTime.Today, 0, 0, 0, false, 0, true), Fr));
+            Assert.DoesNotContain(Opcion(libre), F.HTMLSelects.FoliosExternosComboReverse("", 0, Fr));
+            Assert.DoesNotContain(Opcion(libre), F.HTMLSelects.FoliosExternosNoCCCombo("", 0, Fr));
+            Assert.Contains(Opcion(libre), F.HTMLSelects.FoliosExternosNoCCComboAll("", 0, Fr));
+            Assert.Contains(" - Titular " + c + " <", F.HTMLSelects.FoliosExternosComboAll("", 0, 180, Fr));
         }
     }
 }
